When a remote session asks to upload its data while another upload is still being built, the request fails with an InvalidOperationException and nothing is sent for it. A stop that lands during a fault upload can therefore lose the final events. Such a request should be accepted and served as soon as the running upload is done, without making the caller wait. Several requests arriving in that time may share one upload, which must be complete if any of them was. A waiting request must survive the failure of the upload ahead of it and go out with the next one.

InternalEnqueueSessionDataForUpload is the single path by which stop, state change and fault hand data to the remote client. It enters SyncRoot, looks at isGeneratingUploadData, and throws an InvalidOperationException with the text "Session sync upload data is already being generated." if the flag is set. Otherwise it sets the flag, takes the event list when the upload is complete, and builds the data. The flag drops in a finally block at the end.

The guard itself is right: two uploads built at once would start from the same stream position and compete for the event list. What is wrong is the answer it gives. The refused caller is a lifecycle hook such as OnStopped or OnFaulted, and none of them does anything with the exception. The request is simply gone, and the exception travels up into whatever raised the lifecycle event.

The worst pairing is a fault followed closely by a stop. OnFaulted asks for an incomplete upload, which leaves the pending events queued. If OnStopped arrives with its complete request while that one is being built, it is the request that would have carried the events, and it is the one refused. Since a stop is probably the last thing a session does, there may be no later complete request to pick those events up.

I want the second caller to leave a mark and return, and the thread already uploading to serve it afterwards. Two booleans under SyncRoot are enough: isUploadDeferred says that something is waiting, and isDeferredUploadComplete says that at least one waiting request wanted the events. I don't need a queue of requests, because an upload is built from the session as it is at that moment. Two state-and-position requests served back to back would probably say the same thing twice, and a complete upload carries the events on top of state and position, so it covers an incomplete one.

The obvious alternative is to block the second caller until the first finishes, for example with Monitor.Wait on SyncRoot. I decide against it for two reasons. It holds up a fault or stop notification for as long as event processing takes, and it deadlocks if the second request comes from the same thread, say because processing an event raises a state change. Marking and returning is safe in both situations.

Take a run with concrete values. Thread A calls with complete false from OnFaulted, and the flag goes to true. Thread B calls with complete true from OnStopped before A is done. Under the present lines B gets the exception, A finishes its state-and-position upload, and the events stay in the list. Under the new lines B sets both marks and returns. A finishes its upload, TryTakeDeferredUpload hands back true with complete set to true, and A goes round once more, this time taking the event list and sending it.

A second example shows the merging. While A is busy, three requests arrive with false, true and false. The marks end as deferred and complete, because the complete mark is combined with an or and never falls back. A then makes exactly one more upload, a complete one. Today each of those three calls throws.

The delicate point is the end of the loop. If A checked for waiting requests and only afterwards cleared isGeneratingUploadData, B could slip in between, see the flag still set, leave its mark and return, and nobody would serve it. So TryTakeDeferredUpload does both under one lock: either it takes the marks and keeps the flag set, or it finds nothing waiting and clears the flag. A request that enters SyncRoot before that is seen, and one that enters after it finds the flag down and runs its own upload.

For the same reason the finally block can't stay as it is. It would drop the flag between two rounds of the loop and let another thread start building while A is about to continue. The normal exit now belongs to TryTakeDeferredUpload, and the building method drops the flag only in a catch block, which then rethrows. The exception reaches the caller unchanged, and later uploads are still let in, as the old comment promises.

When A's upload fails I could still try to serve the waiting request on the spot. I prefer not to. If the failure comes from the connection, the next attempt probably fails as well, and if such a failure itself raises a fault on this thread, each attempt would leave a new mark and the work might never end. Instead the marks stay, and the next call to InternalEnqueueSessionDataForUpload folds them in: if a complete request was left waiting, a call with false becomes a complete upload.

That leaves one gap I accept. If the upload ahead fails and no further lifecycle event follows, the waiting request isn't sent. Today that request is refused anyway, so nothing gets worse, and the failure still surfaces in the thread that was uploading. I also leave alone what happens to an upload that fails after taking the event list: the list isn't put back now, and this work doesn't change that. It applies equally to a deferred upload that has been started and then fails.

Two effects are noticeable to callers. A hook can now return before its data has been queued, because another thread is going to queue it; any code that tears down the remote client straight after a stop should be checked against that. And the thread that is uploading may stay longer and may see an exception from a follow-up upload that someone else asked for. Both follow from not blocking the second caller, and I note the first one at OnStopped.

Some comments stop being true and need mending. The header says the flag rejects a second upload, and it credits InternalEnqueueSessionDataForUpload with work that moves to GenerateSessionDataUpload. The remarks in OnStateChanged and OnFaulted say flatly that only state and position are sent, which no longer holds when a complete request is left over from a failure. The calls themselves stay as they are, with the same arguments.

A test should hold the first upload open, for instance with a remote client stub that blocks while queuing, issue a stop from a second thread, and check that the second call returns at once without an exception. After release there should be exactly two queued uploads, the second carrying the events. A variant with several requests in that window should still give two. A third case should let the first upload throw while a complete request waits, then raise a fault, and expect one complete upload. The last check is that a lone request still produces a single upload.

@@ -1,11 +1,12 @@
 /*
  * Sends session data to the remote client at lifecycle points: state change, fault,
- * connected-process report and stop. InternalEnqueueSessionDataForUpload takes the pending event
- * list under SyncRoot, but only for a complete upload. It then processes the events outside the
- * lock and builds the sync data under the lock again, starting from the last queued position.
- * Finally it merges the new streams into sessionInfo and queues the result. The
- * isGeneratingUploadData flag rejects a second upload while one is being built. The index fields
- * record CurrentAllocationIndex when each event happens.
+ * connected-process report and stop. GenerateSessionDataUpload takes the pending event list under
+ * SyncRoot, but only for a complete upload. It then processes the events outside the lock and
+ * builds the sync data under the lock again, starting from the last queued position. Finally it
+ * merges the new streams into sessionInfo and queues the result. Only one upload is built at a
+ * time: while isGeneratingUploadData is set, InternalEnqueueSessionDataForUpload marks further
+ * requests as deferred, and the thread that is uploading serves them with one follow-up upload.
+ * The index fields record CurrentAllocationIndex when each event happens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,49 @@
         /// </summary>
         internal override bool CanStop => false;
 
+        /// <summary>
+        /// Set when an upload is requested while another is being built. Guarded by SyncRoot.
+        /// </summary>
+        private bool isUploadDeferred;
+
+        /// <summary>
+        /// Set when any deferred request asked for a complete upload. Guarded by SyncRoot.
+        /// </summary>
+        private bool isDeferredUploadComplete;
+
+        /// <summary>
+        /// Uploads session data, or leaves the request to the thread that is already uploading.
+        /// </summary>
         private void InternalEnqueueSessionDataForUpload(bool complete) {
+            lock(SyncRoot) {
+                // A second caller neither waits nor fails. It leaves a mark that the uploading
+                // thread picks up when its current upload is done.
+                if(isGeneratingUploadData) {
+                    isUploadDeferred = true;
+                    isDeferredUploadComplete |= complete;
+                    return;
+                }
+
+                isGeneratingUploadData = true;
+
+                // Marks found here were left behind by an upload that failed. This upload covers
+                // them, and becomes complete if one of them had to be.
+                complete |= isDeferredUploadComplete;
+                isUploadDeferred = false;
+                isDeferredUploadComplete = false;
+            }
+
+            do {
+                GenerateSessionDataUpload(complete);
+            } while (TryTakeDeferredUpload(out complete));
+        }
+
+        /// <summary>
+        /// Builds and queues one upload. The caller must have set isGeneratingUploadData.
+        /// </summary>
+        private void GenerateSessionDataUpload(bool complete) {
             List<SyncItem> eventCopy;
             lock(SyncRoot) {
-                // A second caller gets an exception here instead of waiting for the first to
-                // finish.
-                if(isGeneratingUploadData) {
-                    throw new InvalidOperationException("Session sync upload data is already being generated.");
-                }
-
-                isGeneratingUploadData = true;
-
                 // For an incomplete upload, events stays queued and only state and position are
                 // sent.
                 eventCopy = complete ? events : null;
@@ -76,10 +109,32 @@
                 // The position advances only after queuing succeeds, so a throw here leaves the
                 // same starting point for the next call.
                 uploadStreamPosition = totalUploaded;
-            } finally {
-                // The flag is cleared even when processing or queuing throws, so later uploads
-                // aren't rejected.
-                isGeneratingUploadData = false;
+            } catch {
+                // The flag is cleared when processing or queuing throws, so later uploads can
+                // run. Deferred marks stay set, and the next request covers them.
+                lock(SyncRoot) {
+                    isGeneratingUploadData = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the deferred requests as one upload, or ends uploading when there are none.
+        /// </summary>
+        private bool TryTakeDeferredUpload(out bool complete) {
+            // Checking the mark and clearing the flag share one lock, so no request can slip in
+            // between and be left unserved.
+            lock(SyncRoot) {
+                complete = isDeferredUploadComplete;
+                if(!isUploadDeferred) {
+                    isGeneratingUploadData = false;
+                    return false;
+                }
+
+                isUploadDeferred = false;
+                isDeferredUploadComplete = false;
+                return true;
             }
         }
 
@@ -106,21 +161,25 @@
         }
 
         protected override void OnStopped(SessionContext context) {
+            // If another thread is uploading, this returns at once and that thread sends the
+            // remaining events.
             InternalEnqueueSessionDataForUpload(true);
         }
 
         internal override void OnStateChanged(SessionNotice notice) {
             lastBeginningOfRun = CurrentAllocationIndex;
             base.OnStateChanged(notice);
-            // A state change sends a complete upload only when the new status is Stopped. Other
-            // states send state and position only.
+            // A state change asks for a complete upload only when the new status is Stopped. Other
+            // states ask for state and position only, unless a failed upload left a complete
+            // request waiting.
             InternalEnqueueSessionDataForUpload(status == SessionState.Stopped);
         }
 
         protected override void OnFaulted(EventArgs e) {
             lastFaultIndex = CurrentAllocationIndex;
             base.OnFaulted(e);
-            // A fault sends state and position only. Pending events stay queued.
+            // A fault asks for state and position only. Pending events stay queued, unless a
+            // failed upload left a complete request waiting.
             InternalEnqueueSessionDataForUpload(false);
         }
 
